Scripts for the player host can only pause with "wait N", a fixed number of seconds. Anything that appears or disappears after a load, an animation or a transition forces the script writer to guess a delay. A guess that is too short makes the next command fail with "no active object". A guess that is too long makes every run slow. I want a command that keeps stepping frames until a named object becomes active, or until it stops being active. It should have a sensible default time limit, allow an explicit one, and report a failure when the limit runs out.

Today the only way a script lets time pass is `wait`. It turns seconds into a whole number of 0.02 second steps with `(int)Math.Round(seconds / FrameTime)` and runs that many `EngineLoop.Step` calls. It stops early only when a quit has been requested. Nothing in the loop looks at the scene. Every command that names an object goes through `Active`, which throws "no active object ..." as soon as `GameObject.Find` returns null. A script therefore has to know in advance how long a menu or a dialog takes to show up.

That is the gap: there is no way to say "step until this is there". The natural place for it is a new `until` command next to `wait` in the `Run` switch. It keeps stepping frames while checking `GameObject.Find` on the given name. I also want the opposite direction, "until Dialog gone", because closing panels is as common as opening them. A script that clicks "Close" and then waits for the panel to vanish has the same timing problem.

For the syntax I follow the existing style. `Run` splits the line into at most three words, so words[2] holds the rest, and `Hit` and `Drag` split that rest again. `until` does the same. `until Form/Name` waits for the object to be active. `until Form/Name gone` waits for it to stop being active. A trailing number sets the time limit in seconds, as in `until Form/Name 3` or `until Form/Name gone 3`. When no number is given, a default of 10 seconds applies, which is 500 steps. I put that default in a constant `UntilTimeout` beside `FrameTime` so it sits with the other timing value instead of hiding in the method.

I split the rest with `StringSplitOptions.RemoveEmptyEntries` rather than the bare `Split(' ')` that `Hit` and `Drag` use. A double space then does not turn into an empty word that `float.Parse` throws on. The comment in `Drag` shows that this case already bites there. If a word is left over after the optional "gone" and the optional number, I throw an `ArgumentException` naming it. Without that check, "until X 3 gone" would silently read as "wait up to 3 seconds for X to appear" and ignore the "gone". Failing loudly is better for a test script.

The seconds-to-steps rounding is now needed twice. I move it out of `Wait` into a small `Frames` helper and carry its comment along: 1 gives 50 steps, 0.004 gives none. `Wait` keeps exactly the same loop and the same early stop on `QuitRequested`, so its behaviour does not change.

The core of `until` is a loop with the check placed before each step. On each pass it first asks whether the condition holds: `(GameObject.Find(words[1]) != null) != gone`. Without "gone" that is true once the object is found. With "gone" it is true once the object is not found. If the condition holds, the command returns at once. An object that is already there, or already gone, therefore costs no step at all. That differs from `click` or `key`, which always step once, and it is deliberate: `until` only synchronises. Because the check comes before the step, the condition is tested once more after the last allowed step before the command gives up.

Next comes the quit check. `Wait` stops quietly when `EngineLoop.QuitRequested` turns true, and `Main` then stops reading lines. `until` does the same and returns without an error. A scene that quits while a script waits for something would otherwise print a misleading timeout line just before the host shuts down.

Only then does the loop compare the pass count with the frame budget. When `i >= frames`, it throws a `TimeoutException`. The message is "no active object Name after N s" when waiting for the object to appear, which deliberately echoes the wording of `Active`. It is "Name still active after N s" when waiting for it to go. `Main` already catches any exception, prints "! " plus the message and moves on, so no new reporting path is needed. I only extend the comment there so that the list of failures includes a timed-out `until`. I also extend the comment in `Run` that says which commands split the third part again.

I use `GameObject.Find` directly rather than `Active`. `Active` throws on a miss, and for `until` a miss is the normal state while waiting, not an error. Using `Find` also keeps the meaning identical to every other command. The comment on `Active` notes that `Find` sees only active objects and accepts a path from a scene root. So "until Form/Name" becomes true exactly when a following "click Form/Name" would succeed. That is the promise the command should make.

I considered making `wait` accept an object name instead of adding a command. That would overload a number-taking command with a name-taking form and make "wait 1" ambiguous for an object called "1". A separate word is clearer. I also considered polling only every few steps to save time, but a check is just a `Find` call and stepping is the expensive part, so checking on every step costs little. It also makes the reported timing exact to one step.

Here are worked examples. Say a script contains "until Menu/Start" and the Start button becomes active 0.3 seconds after the previous command. Under the present code the line prints "! unknown command until". The following "click Menu/Start" may then print "! no active object Menu/Start" if it runs too early. Under the new code the loop checks, steps, and checks again. After 15 steps `Find` succeeds, the command returns silently, and the click works. Now take "until Dialog gone 0.5" when the dialog never closes. `Frames(0.5)` gives 25. The loop checks and steps 25 times, checks once more at i = 25, and prints "! Dialog still active after 0.5 s".

There are a few edge cases. A timeout of 0, or one that rounds to zero steps, checks once without stepping and fails at once if the condition is not met. A negative timeout behaves the same way, since `i >= frames` is already true. A missing object name makes `words[1]` throw inside the loop. That is reported like the same mistake in every other command. An unparsable number fails in `float.Parse` before any step runs.

A test should pin down several things. An object that is already active costs no step. "gone" on an object that never existed returns at once. The timeout message and the step count match the rounding shared with `wait`. A trailing extra word is rejected. A quit requested during the wait ends the command without any "! " line.

@@ -16,6 +16,11 @@
     /// </summary>
     const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// How many seconds "until" steps before it gives up when the line names no time limit.
+    /// </summary>
+    const float UntilTimeout = 10f;
+
     public static int Main(string[] args)
     {
         // Stopping at i + 1 keeps args[i + 1] in range, so a trailing "--data" with no value is
@@ -45,9 +50,9 @@
             }
             catch (Exception e)
             {
-                // A failing command, such as one with a missing word, an unparsable number or an
-                // object that is not found, prints "! " and its message, and the loop goes on with
-                // the next line.
+                // A failing command, such as one with a missing word, an unparsable number, an
+                // object that is not found or an until that runs out of time, prints "! " and its
+                // message, and the loop goes on with the next line.
                 Console.Out.WriteLine("! " + e.Message);
             }
         }
@@ -66,8 +71,8 @@
     static void Run(string line)
     {
         // The limit of 3 keeps the rest of the line whole in words[2]. For example, "type
-        // Form/Name hello world" gives "type", "Form/Name" and "hello world". Hit and Drag split
-        // that third part again.
+        // Form/Name hello world" gives "type", "Form/Name" and "hello world". Hit, Drag and Until
+        // split that third part again.
         string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines whose first word starts with '#' do nothing.
         if (words.Length == 0 || words[0].StartsWith("#"))
@@ -78,6 +83,9 @@
         {
             case "wait":
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                Until(words);
                 break;
             case "click":
                 PointerInput.Tap(Active(words[1]));
@@ -130,10 +138,59 @@
 
     static void Wait(float seconds)
     {
-        // Seconds are rounded to whole steps: 1 gives 50 steps and 0.004 gives none.
-        int frames = (int)Math.Round(seconds / FrameTime);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
         {
+            EngineLoop.Step(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds rounded to whole steps: 1 gives 50 steps and 0.004 gives none.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    /// <summary>
+    /// Steps until the named object is active, or with "gone" until it is not, and fails when the
+    /// time limit runs out first.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        // "until Form/Name" waits for the object to be active, "until Form/Name gone" for it to stop
+        // being active, and a last number sets the time limit in seconds, as in "until Form/Name
+        // gone 3". Without a number the limit is UntilTimeout.
+        string[] rest = words.Length > 2 ? words[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        bool gone = rest.Length > 0 && rest[0] == "gone";
+        int next = gone ? 1 : 0;
+        float seconds = rest.Length > next ? float.Parse(rest[next], CultureInfo.InvariantCulture) : UntilTimeout;
+        // A leftover word, as in "until Form/Name 3 gone", is refused rather than ignored.
+        if (rest.Length > next + 1)
+        {
+            throw new ArgumentException("unexpected word " + rest[next + 1]);
+        }
+        int frames = Frames(seconds);
+        // The condition is checked before every step and once more after the last one, so an
+        // object that is already there (or already gone) costs no step at all.
+        for (int i = 0; ; i++)
+        {
+            if ((GameObject.Find(words[1]) != null) != gone)
+            {
+                return;
+            }
+            // As with wait, a requested quit ends the command quietly.
+            if (EngineLoop.QuitRequested)
+            {
+                return;
+            }
+            if (i >= frames)
+            {
+                throw new TimeoutException(gone
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} still active after {1} s", words[1], seconds)
+                    : string.Format(CultureInfo.InvariantCulture, "no active object {0} after {1} s", words[1], seconds));
+            }
             EngineLoop.Step(FrameTime);
         }
     }
